The two attributes that the extended register adds, status and capture time, are described piecemeal. Their names, value access and short-name offsets each sit in a separate lookup, some keyed by the class's attribute id constants and some by bare numbers. An adjustment made in one lookup and missed in another would pair a short name with the wrong attribute, and nothing would flag it. Describe each of these attributes once and have every lookup by id or short name rely on that description. Ids, names, offsets, accepted value types and errors must all stay exactly as they are.

The extended register adds two attributes to its base class, and five methods need to know about them: the name lookup, the value getter, the value setter, the lookup from id to short name and the lookup from short name back to id. Each has its own switch today, and each switch restates which attributes exist.

The restatements do not use the same vocabulary. The name, getter and setter switches use STATUS_ATTR_ID and CAPTURE_TIME_ATTR_ID. The id-to-short-name switch uses 0x04 and 0x05 instead, with comments saying which is which. The reverse switch returns STATUS_ATTR_ID for one attribute and a bare 0x05 for the other. All of these agree at present, so this is not a wrong result waiting to be corrected; it is agreement kept up by hand.

The short-name pair is where that matters most. One method adds 0x18 or 0x20 to BaseName, and the other subtracts BaseName and compares the remainder with the same two literals. They have to be exact inverses. If one offset were mistyped in only one direction, a request would go out for one variable and the answer would be filed under another attribute, or passed to the base class as unknown. The compiler has no means of noticing.

I want one small table in the class, with one entry per added attribute. An entry holds the id, the name, the short-name offset, and a pair of delegates that read and write the value on a given register. The five methods then ask the table first and fall back to the base class when there is no entry. The forward and reverse short-name lookups read the same ShortNameOffset field, so they cannot drift apart.

The lighter option is to swap the bare numbers for constants, including two new ones for the offsets. That would cure the mixed spelling, but five switches would still each decide which attributes exist, and a case left out of one of them would silently fall through to the base class. Another option is to put only names and offsets in the table and leave value access in switches. I prefer to include the delegates, because a half-described attribute invites the same question of where the rest of it lives.

Two entries do not justify a dictionary, and a dictionary keyed by id would not help the reverse lookup anyway. A static array searched with Array.Find serves both directions, by id and by offset, and returns null when nothing matches. That null is the signal to defer to the base class. The array is built once and shared; the delegates take the register as an argument, so no instance state ends up in it.

The setter needs the most care, because the two attributes follow different rules. Status takes whatever it is given, null included. Capture time takes null, a date-time, or an octet string that is wrapped into a new date-time, and throws a DlmsException with InvalidDataFormat for anything else. I move that conversion into a helper, ToCaptureTime, which returns the date-time to store, and the capture time entry assigns its result. The checks keep their order, with null and date-time handled before octet string, and the message text is kept word for word.

An exception must also leave the object as it was. Today the throw happens before any assignment to CaptureTime, so an earlier capture time survives a bad value. With the helper, the conversion runs first and the assignment only follows if it returns, so the same holds.

Take a register whose BaseName is 0x1000. Asking for the short name of attribute 5 reaches the 0x05 case now and gives 0x1000 + 0x20, which is 0x1020. With the table, the search by id finds the capture time entry and adds its offset of 0x20, which again gives 0x1020. In the other direction, short name 0x1018 leaves an offset of 0x18; the present switch returns STATUS_ATTR_ID, and the table search returns the Id of the status entry, which is that same constant, 4.

Offsets outside the table matter as well. For short name 0x0FF8 against the same base, the subtraction wraps to 0xFFF8 because of the ushort cast. That hits the default branch today and the base class decides. No entry has that offset, so the new code also passes the original short name to the base class. For attribute 2, the forward lookup has no matching case today and no matching entry afterwards, so the base class still answers.

For the setter, writing a DlmsTypeLong to attribute 5 throws now with a message ending in "Invalid value type (DlmsTypeLong) for CaptureTime." The helper builds that string from the same format and the same type name. It still begins with DlmsExtendedRegister.SetAttributeValue, even though the throw now sits in another method, and that is right: it names the call a user of the class made.

Inheritance is the main compatibility concern. The demand register derives from this class and sends some writes down with the id reduced by one, while its other lookups fall back here for ids it does not handle. Because the overrides keep their signatures and the table is keyed by this class's own constants, those calls should land on the same attributes as before. The table and its entry type are private to the class, so a derived class cannot come to depend on them or have its own numbering mixed in.

Any other place that states the highest attribute id would still have to be kept in step if a third attribute were ever added; the table does not claim to cover that. I also leave the null check on BaseName ahead of the forward lookup, so a register without a base name fails there before the table is consulted. The value accessors go through the public Status and CaptureTime properties, as the switches do now, so any later logic in those properties would still apply.

A test should pin the round trip: for ids 4 and 5 with a known BaseName, the short name maps back to the id it came from, and the absolute values are BaseName plus 0x18 and plus 0x20. It should also check the names "status" and "capture_time", and that null clears both attributes. For capture time it should cover a date-time stored as the same instance, an octet string wrapped into a new one, and an unsupported type that throws while the previous value stays. An id below 4 sent through every method would confirm that the fallback to the base class still works.

@@ -30,6 +30,51 @@
 
         #endregion
 
+        #region attribute table
+
+        /// <summary>
+        /// Describes one attribute that this class adds to the register base class.
+        /// </summary>
+        private class AttributeEntry
+        {
+            public sbyte Id;
+            public string Name;
+            public ushort ShortNameOffset; // relative to BaseName
+            public Func<DlmsExtendedRegister, DlmsType> GetValue;
+            public Action<DlmsExtendedRegister, DlmsType> SetValue;
+        }
+
+        // Short name offsets follow the same 8-per-attribute spacing as the base class. Attributes
+        // that are not listed here are resolved by the register base class.
+        private static readonly AttributeEntry[] OwnAttributes =
+        {
+            new AttributeEntry
+            {
+                Id = STATUS_ATTR_ID, Name = "status", ShortNameOffset = 0x18,
+                GetValue = r => r.Status,
+                SetValue = (r, v) => r.Status = v // any value type, including null
+            },
+            new AttributeEntry
+            {
+                Id = CAPTURE_TIME_ATTR_ID, Name = "capture_time", ShortNameOffset = 0x20,
+                GetValue = r => r.CaptureTime,
+                SetValue = (r, v) => r.CaptureTime = ToCaptureTime(v)
+            }
+        };
+
+        // Capture time accepts a date-time or an octet string, which is wrapped into a new
+        // date-time; null clears it and any other type throws.
+        private static DlmsTypeDateTime ToCaptureTime(DlmsType value)
+        {
+            if (value == null || value is DlmsTypeDateTime)
+                return (DlmsTypeDateTime)value;
+            if (value is DlmsTypeOctetString)
+                return new DlmsTypeDateTime((DlmsTypeOctetString)value);
+            throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("DlmsExtendedRegister.SetAttributeValue: Invalid value type ({0}) for CaptureTime.", value.GetType().Name));
+        }
+
+        #endregion
+
         #region constructors
 
         public DlmsExtendedRegister()
@@ -150,51 +195,27 @@
 
         public override string GetAttributeName(sbyte attributeId)
         {
-            switch (attributeId)
-            {
-                case STATUS_ATTR_ID: return "status";
-                case CAPTURE_TIME_ATTR_ID: return "capture_time";
-            }
+            AttributeEntry entry = Array.Find(OwnAttributes, a => a.Id == attributeId);
+            if (entry != null)
+                return entry.Name;
             return base.GetAttributeName(attributeId);
         }
 
         public override DlmsType GetAttributeValue(sbyte id)
         {
-            switch (id)
-            {
-                case STATUS_ATTR_ID: return this.Status;
-                case CAPTURE_TIME_ATTR_ID: return this.CaptureTime;
-            }
+            AttributeEntry entry = Array.Find(OwnAttributes, a => a.Id == id);
+            if (entry != null)
+                return entry.GetValue(this);
             return base.GetAttributeValue(id);
         }
 
         public override void SetAttributeValue(sbyte id, DlmsType value)
         {
-            switch (id)
-            {
-                // Status accepts any value type, including null, while capture time below is
-                // type-checked.
-                case STATUS_ATTR_ID:
-                    this.Status = (DlmsType)value;
-                    break;
-                // Capture time accepts a date-time or an octet string, which is wrapped into a new
-                // date-time; null clears it and any other type throws.
-                case CAPTURE_TIME_ATTR_ID:
-                    if (value == null)
-                        this.CaptureTime = null;
-                    else
-                        if (value is DlmsTypeDateTime)
-                        this.CaptureTime = (DlmsTypeDateTime)value;
-                    else
-                        if (value is DlmsTypeOctetString)
-                        this.CaptureTime = new DlmsTypeDateTime((DlmsTypeOctetString)value);
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("DlmsExtendedRegister.SetAttributeValue: Invalid value type ({0}) for CaptureTime.", value.GetType().Name));
-                    break;
-                default:
-                    base.SetAttributeValue(id, value);
-                    break;
-            }
+            AttributeEntry entry = Array.Find(OwnAttributes, a => a.Id == id);
+            if (entry != null)
+                entry.SetValue(this, value);
+            else
+                base.SetAttributeValue(id, value);
         }
 
         /// <summary>
@@ -207,17 +228,10 @@
         {
             if (this.BaseName == null)
                 throw new DlmsException(string.Format("{0}.GetAttributeVariableName: BaseName is null.", this.GetType().Name));
-            switch (id)
-            {
-                case 0x04: // status
-                    // Offsets follow the same 8-per-attribute spacing as the base class, so status
-                    // is BaseName + 0x18 and capture time BaseName + 0x20.
-                    return new DlmsTypeLong((ushort)(this.BaseName.Value + 0x18));
-                case 0x05: // capture time
-                    return new DlmsTypeLong((ushort)(this.BaseName.Value + 0x20));
-                default:
-                    return base.GetAttributeVariableName(id);
-            }
+            AttributeEntry entry = Array.Find(OwnAttributes, a => a.Id == id);
+            if (entry != null)
+                return new DlmsTypeLong((ushort)(this.BaseName.Value + entry.ShortNameOffset));
+            return base.GetAttributeVariableName(id);
         }
 
         public override sbyte GetAttributeId(ushort shortName)
@@ -228,15 +242,10 @@
             // below BaseName, are resolved by the register base class.
             DlmsTypeLong id = new DlmsTypeLong((ushort)(shortName - this.BaseName.Value));
 
-            switch (id.Value)
-            {
-                case 0x18:
-                    return STATUS_ATTR_ID; // status
-                case 0x20:
-                    return 0x05; // capture time
-                default:
-                    return base.GetAttributeId(shortName);
-            }
+            AttributeEntry entry = Array.Find(OwnAttributes, a => a.ShortNameOffset == id.Value);
+            if (entry != null)
+                return entry.Id;
+            return base.GetAttributeId(shortName);
         }
 
         #endregion
